The CV output voltage drop-down in the CV/CC view builds its choices in 2.0 V steps from the lower limit. When the limits are not a multiple of 2.0 V apart, the upper limit is never offered. A current setting that falls between steps is also missing from the list. Users should always be able to pick the top of the range, and the device's present voltage should appear as a selectable choice.

Today `UpdateCVCCCVOutputVoltageInfo` works in tenths of a volt. It first writes the current `CVCCCVOutputVoltage` into the combo box text, then clears the items. Its loop then adds one entry for every value from `CVCCCVOutputVoltageLowerLimit` up to and including `CVCCCVOutputVoltageUpperLimit`, stepping by 20. The existing comment already admits the gap: if the two limits are not exactly a multiple of 20 apart, the upper limit never makes the list. Separately, a device whose current voltage lies between two steps shows that value only as free text, with no matching entry. Setting the text before `Items.Clear()` is also fragile. Depending on the combo style, clearing can reset the selection, and the value typed in before the list exists cannot select an item. Setting the text of a filled list does select a matching entry.

Some examples. With lower 240 and upper 300, the steps are 24.0, 26.0, 28.0 and 30.0, both before and after the change. With lower 240, upper 310 and a current value of 305, the present code offers 24.0, 26.0, 28.0 and 30.0, so 31.0 and 30.5 cannot be picked. The new list is 24.0, 26.0, 28.0, 30.0, 30.5 and 31.0. With limits 240 to 300 and a current value of 250, 25.0 is inserted between 24.0 and 26.0.

I want the list built in one small helper, placed just before the method, that collects integer tenths into a list. It adds the regular 20-step values first. It then adds the upper limit if the steps missed it, and the current value if it lies within the limits and is not already present. Finally it sorts the list and formats each entry with the same `/ 10f` and "0.0" pattern. Collecting integers and sorting before formatting avoids fiddly insertion into combo items and avoids comparing formatted strings. I considered only appending the upper limit after the loop. That would leave the current off-grid value unselectable, so the helper handles both cases the same way.

The limits and the current value are passed as `int` with explicit casts. The existing loop already assigns the lower limit to an `int`, and a cast keeps the call valid whatever unsigned width the other two fields use. If the lower limit exceeds the upper limit, the loop adds nothing today. The helper keeps that: it only adds the upper limit when it is not below the lower one, and only adds the current value when it is inside the range. An out-of-range current value still appears as text alone, as before. The 0xFFFF early return, the visibility handling and the tooltip text stay exactly as they are. The "Voltages are stored in tenths" comment stays, and the false remark about never listing the upper limit goes away. After the list is filled, the text assignment moves after it, with a comment saying why.

A test should pin three things. Limits 240 to 300 still produce exactly four entries. Limits 240 to 310 end with "31.0". A current value of 250 appears as an item and is the combo's selection.

@@ -360,6 +360,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the CV voltage choices in tenths of a volt: every 20 (2.0 V) from the lower limit,
+        /// plus the upper limit and the current value when the steps miss them, in ascending order.
+        /// </summary>
+        private void FillCVCCCVOutputVoltageItems(int lowerLimit, int upperLimit, int current)
+        {
+            System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
+            for (int i = lowerLimit; i <= upperLimit; i += 20)
+            {
+                values.Add(i);
+            }
+            if (upperLimit >= lowerLimit && !values.Contains(upperLimit))
+            {
+                values.Add(upperLimit);
+            }
+            if (current >= lowerLimit && current <= upperLimit && !values.Contains(current))
+            {
+                values.Add(current);
+            }
+            values.Sort();
+            foreach (int value in values)
+            {
+                cmbCVCCCVOutputVoltage.Items.Add((value / 10f).ToString("0.0"));
+            }
+        }
+
         private void UpdateCVCCCVOutputVoltageInfo()
         {
             // 0xFFFF in any of the three values takes the early return, which hides the CV voltage
@@ -373,17 +399,15 @@
             }
             this.tlpCVCCCVOutputVoltage.Visible = true;
             // Voltages are stored in tenths of a volt, e.g. 245 shows as "24.5".
+            this.cmbCVCCCVOutputVoltage.Items.Clear();
+            // Offers choices from the lower limit in steps of 20, i.e. 2.0 V, always ending at the
+            // upper limit and including the current value when it lies between steps. With lower
+            // 240 and upper 300 the list is 24.0, 26.0, 28.0 and 30.0.
+            this.FillCVCCCVOutputVoltageItems((int)uartProtocolParameter.CVCCCVOutputVoltageLowerLimit,
+                (int)uartProtocolParameter.CVCCCVOutputVoltageUpperLimit,
+                (int)uartProtocolParameter.CVCCCVOutputVoltage);
+            // The text is set after the list is filled so that a listed value is also selected.
             this.cmbCVCCCVOutputVoltage.Text = (uartProtocolParameter.CVCCCVOutputVoltage / 10f).ToString("0.0");
-            this.cmbCVCCCVOutputVoltage.Items.Clear();
-            // Offers choices from the lower limit up to and including the upper limit in steps of
-            // 20, i.e. 2.0 V. With lower 240 and upper 300 the list is 24.0, 26.0, 28.0 and 30.0.
-            // A limit pair that is not a multiple of 20 apart never lists the upper limit itself.
-            for (int i = uartProtocolParameter.CVCCCVOutputVoltageLowerLimit; 
-                i <= uartProtocolParameter.CVCCCVOutputVoltageUpperLimit; 
-                i += 20)
-            {
-                cmbCVCCCVOutputVoltage.Items.Add((i / 10f).ToString("0.0"));
-            }
             System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
             toolTip.SetToolTip(cmbCVCCCVOutputVoltage, "CV Output Voltage Range "
                 + (uartProtocolParameter.CVCCCVOutputVoltageLowerLimit / 10f).ToString("0.0") + "V - "
